In the document import dialog, the rows to import can only be switched one at a time, by clicking their check cell. In a folder with many files that is tedious, and nothing shows how much is currently chosen. Pressing the import button with nothing chosen counts as a success and closes the dialog.

Users should be able to select or deselect all importable documents at once, and to toggle the marked rows with the space bar. The dialog should always show how many documents are selected and their total size. An import without any selected document should be refused with a message, leaving the dialog open.

The grid in this dialog carries the user's choice in column 0. The mouse handler switches a row between `CheckEnum.Checked` and `CheckEnum.TSChecked`, and the summary on `_btImport_Click` says that only rows whose check is exactly `Checked` are imported. So `Checked` means selected, and `TSChecked` means importable but left out for now. Every other state is ignored by the click handler, since neither of its two branches matches.

The awkwardness follows from that handler being the only control the user has over the choice. It works on one row per click. If a folder yields forty checked files and the user wants two of them, that is thirty-eight clicks. There is also no feedback beyond the check cells themselves, so in a list that scrolls the user has to count by eye before starting an import that touches real files.

The empty selection is a separate fault with the same root. According to the summary on `_btImport_Click`, the method validates the two folders, imports the checked rows, shows a summary and closes the dialog when nothing failed. With zero checked rows nothing can fail, so the dialog reports its summary and closes. A user who deselected everything by mistake, or who picked a folder with no suitable files, loses the dialog. A button that deselects everything makes that state much easier to reach, so the two belong together.

I keep the existing meaning of the check states. It would be tempting to use `Unchecked` for deselected rows, but the import already gives that state to rows it has finished. If "select all" turned `Unchecked` back into `Checked`, then after a partly failed import it would pick up the documents that already succeeded, and some of those source files may have been moved away. Switching strictly between `TSChecked` and `Checked` avoids this without any extra bookkeeping.

That rule goes into one helper, `setRowSelection`, which takes a first row, a last row and the wanted state. It changes only rows that are in the opposite one of the two states and leaves all others alone. Rows without a check, which probably are the images that fail the resolution test, therefore stay unselectable, as they are for a mouse click today. The helper starts at `Rows.Fixed` at the earliest, so header rows are never touched.

The mouse handler can then use the same helper. It asks for selection unless the clicked row is `Checked`. A `Checked` row becomes `TSChecked`, a `TSChecked` row becomes `Checked`, and a row in any other state is asked to be selected but does not match `TSChecked`, so it stays as it is. For data rows that is the same result as the present pair of branches, with the difference that the displayed count is refreshed as well.

For the space bar I use the grid's `Selection` range. When several marked rows have mixed states, toggling each one individually would only swap the pattern, which is rarely useful. Instead, if at least one marked row is `TSChecked`, all marked rows that can be selected become `Checked`; otherwise they are all deselected. With three marked rows in the states `Checked`, `TSChecked` and `Checked`, the first press gives three `Checked` rows and the second press gives three `TSChecked` rows. If the grid has no data rows, the loops have nothing to visit.

The count and the size come from `getSelectedCount`, which walks the data rows and looks for exactly `Checked`, the same condition the import uses. I prefer recomputing over a running counter, because the check state changes in several places: loading, clicking, the new buttons and the import itself. A counter would have to be kept in step with all of them, while a walk over one folder's rows is cheap.

The size needs one precaution. `FileInfo.Length` throws when the file is missing, and a failed import may leave a row `Checked` whose file has gone in the meantime. The helper therefore reads `Length` only when `Exists` is true. Such a row still counts as selected, because the import would still try it, but it contributes no bytes.

As an example, take a folder that lists a PDF of 200,000 bytes and an image of 100,000 bytes, both `Checked`, plus a third image without a check. Today nothing sums this up. With the new label the dialog shows "2 von 3 Dokumenten ausgewählt (300.000 Bytes)" under a German culture. After "Keine auswählen" it shows "0 von 3 Dokumenten ausgewählt (0 Bytes)", and "Alle auswählen" returns to 2 of 3, because the third row has no check to switch.

For the empty selection I considered disabling the import button, but that interacts badly with the folder text box, which is wired to a `Validating` handler. If the user types a path and then clicks a disabled button, the focus does not move, so validation does not run and the click appears to do nothing. A message box fits better. It sits directly before the import starts and returns early, so the dialog stays open. Under the present lines an import with 0 selected rows runs through and closes; under the new ones it ends with "Bitte wählen Sie mindestens ein Dokument aus." The early return also skips whatever the import block does when no row qualifies, possibly saving settings, and I consider that right for a refused action.

The label has to be refreshed at the right moments. In `loadImportFiles` I do it once right after the rows are dropped, which covers a missing or empty folder, and once after the files are listed. The second call comes before the question about documents that cannot be imported, so the figures are already correct while that question is open, and nothing reads the grid after the user has chosen to close the dialog. In the import I refresh in the `finally` block, so the label is right after an exception too. If all 5 listed rows were selected and 2 failed, the label then reads 2 of 5.

In `InitializeComponent` the new controls go between the destination combo, which ends at about y = 282, and the import button at y = 353. They are anchored to the bottom left like their neighbours. Tab indexes 6 to 8 fall between the combo at 5 and the import button at 9, so the keyboard order follows the layout from top to bottom.

A test should pin down that selecting all leaves `Unchecked` rows and rows without a check alone, that a mixed marked range becomes fully selected on the first space press, and that the label matches the rows the import would process. It should also confirm that importing with nothing selected shows the message, keeps the dialog open and calls no import. Finally, a single click on a `Checked` or `TSChecked` row must still switch it as it does now.

@@ -37,6 +37,9 @@
 		private System.Windows.Forms.Label _lbSource;
 		private System.Windows.Forms.Label _lbDest;
 		private System.Windows.Forms.ComboBox _cmbDestination;
+		private System.Windows.Forms.Button _btSelectAll;
+		private System.Windows.Forms.Button _btSelectNone;
+		private System.Windows.Forms.Label _lbSelection;
 		private System.Windows.Forms.Button _btImport;
 		private System.Windows.Forms.Button _btAbort;
 		private System.Windows.Forms.Label _lbProfile;
@@ -103,6 +106,7 @@
 
 			// Setting Count to the fixed-row count drops every data row and keeps the header rows.
 			_c1FlexSource.Rows.Count = _c1FlexSource.Rows.Fixed;
+			updateSelectionInfo();
 
 			// These style names are read back in _c1FlexSource_MouseMove to choose the tooltip
 			// text.
@@ -175,6 +179,9 @@
 					}
 				}
 
+				// Updated before the question below, so the figures are right while it is open.
+				updateSelectionInfo();
+
 				// If at least one file failed the DPI check, the user is asked whether to
 				// continue; No cancels and closes the whole dialog.
 				if(resizeit == false && 
@@ -189,13 +196,112 @@
 
 		#endregion
 
+		#region Auswahl
+
+		/// <summary>
+		/// Counts the data rows whose check is exactly Checked, which are the rows the import
+		/// processes, and adds up their file sizes in bytes.
+		/// </summary>
+		private int getSelectedCount(out long size)
+		{
+			int count = 0;
+			size = 0L;
+
+			for (int row = _c1FlexSource.Rows.Fixed; row < _c1FlexSource.Rows.Count; row++)
+			{
+				if (_c1FlexSource.GetCellCheck(row, 0) == CheckEnum.Checked)
+				{
+					count++;
+
+					// Length throws for a missing file, so such a row counts without a size.
+					FileInfo file = _c1FlexSource.Rows[row].UserData as FileInfo;
+					if (file != null && file.Exists)
+					{
+						size += file.Length;
+					}
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Shows how many of the listed documents are selected and how large they are together.
+		/// </summary>
+		private void updateSelectionInfo()
+		{
+			long size;
+			int count = getSelectedCount(out size);
+			int total = _c1FlexSource.Rows.Count - _c1FlexSource.Rows.Fixed;
+
+			_lbSelection.Text = count + " von " + total + " Dokumenten ausgewählt (" + size.ToString("#,##0") + " Bytes)";
+		}
+
+		/// <summary>
+		/// Selects (Checked) or deselects (TSChecked) the rows from firstRow to lastRow. Only these
+		/// two states are exchanged, so rows that were already imported (Unchecked) and rows
+		/// without a check keep their state. Header rows are skipped.
+		/// </summary>
+		private void setRowSelection(int firstRow, int lastRow, bool selected)
+		{
+			CheckEnum oldCheck = selected ? CheckEnum.TSChecked : CheckEnum.Checked;
+			CheckEnum newCheck = selected ? CheckEnum.Checked : CheckEnum.TSChecked;
+
+			for (int row = Math.Max(firstRow, _c1FlexSource.Rows.Fixed); row <= lastRow; row++)
+			{
+				if (_c1FlexSource.GetCellCheck(row, 0) == oldCheck)
+				{
+					_c1FlexSource.SetCellCheck(row, 0, newCheck);
+				}
+			}
+
+			updateSelectionInfo();
+		}
+
+		private void _btSelectAll_Click(object sender, EventArgs e)
+		{
+			setRowSelection(_c1FlexSource.Rows.Fixed, _c1FlexSource.Rows.Count - 1, true);
+		}
+
+		private void _btSelectNone_Click(object sender, EventArgs e)
+		{
+			setRowSelection(_c1FlexSource.Rows.Fixed, _c1FlexSource.Rows.Count - 1, false);
+		}
+
+		/// <summary>
+		/// The space bar switches the marked rows together: if at least one of them is deselected,
+		/// all are selected, otherwise all are deselected.
+		/// </summary>
+		private void _c1FlexSource_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				CellRange range = _c1FlexSource.Selection;
+				bool selected = false;
+
+				for (int row = Math.Max(range.TopRow, _c1FlexSource.Rows.Fixed); row <= range.BottomRow; row++)
+				{
+					if (_c1FlexSource.GetCellCheck(row, 0) == CheckEnum.TSChecked)
+					{
+						selected = true;
+						break;
+					}
+				}
+
+				setRowSelection(range.TopRow, range.BottomRow, selected);
+				e.Handled = true;
+			}
+		}
+
+		#endregion
+
 		#region Click-Events
 
 		/// <summary>
-		/// Validates the source and target folders, then imports every row whose check is exactly
-		/// Checked. Each success is unchecked and reset to the Normal style. The dialog gets an OK
-		/// result if anything succeeded, a summary is shown, and the dialog closes only when
-		/// nothing failed.
+		/// Validates the source and target folders and refuses an empty selection, then imports
+		/// every row whose check is exactly Checked. Each success is unchecked and reset to the
+		/// Normal style. The dialog gets an OK result if anything succeeded, a summary is shown,
+		/// and the dialog closes only when nothing failed.
 		/// </summary>
 		private void _btImport_Click(object sender, EventArgs e)
 		{
@@ -240,6 +346,18 @@
 			if(dstDir.Equals(_txFolder.Text,StringComparison.CurrentCultureIgnoreCase))
 			{
 				System.Windows.Forms.MessageBox.Show(this, "Quell- und Zielverzeichnis sind identisch.", "Prüfe Angaben",
+					 MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			#endregion
+
+			#region Prüfung Auswahl
+			// Without this check an empty selection would count as a successful import and close
+			// the dialog.
+			long selectedSize;
+			if (getSelectedCount(out selectedSize) == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Bitte wählen Sie mindestens ein Dokument aus.", "Prüfe Angaben",
 					 MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 				return;
 			}
@@ -288,6 +406,8 @@
 			finally
 			{
 				Cursor = Cursors.Default;
+				// Only rows that were not imported are still selected here.
+				updateSelectionInfo();
 			}
 			#endregion
 
@@ -468,14 +588,7 @@
 				Int32 col = _c1FlexSource.MouseCol;
 				if (col == 0)
 				{
-					if (_c1FlexSource.GetCellCheck(row, col) == CheckEnum.Checked)
-					{
-						_c1FlexSource.SetCellCheck(row, col, CheckEnum.TSChecked);
-					}
-					else if (_c1FlexSource.GetCellCheck(row, col) == CheckEnum.TSChecked)
-					{
-						_c1FlexSource.SetCellCheck(row, col, CheckEnum.Checked);
-					}
+					setRowSelection(row, row, _c1FlexSource.GetCellCheck(row, col) != CheckEnum.Checked);
 				}
 			}
 		}
@@ -572,6 +685,9 @@
 			this._lbSource = new System.Windows.Forms.Label();
 			this._lbDest = new System.Windows.Forms.Label();
 			this._cmbDestination = new System.Windows.Forms.ComboBox();
+			this._btSelectAll = new System.Windows.Forms.Button();
+			this._btSelectNone = new System.Windows.Forms.Button();
+			this._lbSelection = new System.Windows.Forms.Label();
 			this._btImport = new System.Windows.Forms.Button();
 			this._btAbort = new System.Windows.Forms.Button();
 			this._lbProfile = new System.Windows.Forms.Label();
@@ -638,6 +754,38 @@
 			this._cmbDestination.Size = new System.Drawing.Size(185, 21);
 			this._cmbDestination.TabIndex = 5;
 			this._cmbDestination.SelectedIndexChanged += new System.EventHandler(this._cmbDestination_SelectedIndexChanged);
+			// 
+			// _btSelectAll
+			// 
+			this._btSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._btSelectAll.Location = new System.Drawing.Point(102, 288);
+			this._btSelectAll.Name = "_btSelectAll";
+			this._btSelectAll.Size = new System.Drawing.Size(105, 23);
+			this._btSelectAll.TabIndex = 6;
+			this._btSelectAll.Text = "Alle auswählen";
+			this._btSelectAll.UseVisualStyleBackColor = true;
+			this._btSelectAll.Click += new System.EventHandler(this._btSelectAll_Click);
+			// 
+			// _btSelectNone
+			// 
+			this._btSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._btSelectNone.Location = new System.Drawing.Point(213, 288);
+			this._btSelectNone.Name = "_btSelectNone";
+			this._btSelectNone.Size = new System.Drawing.Size(105, 23);
+			this._btSelectNone.TabIndex = 7;
+			this._btSelectNone.Text = "Keine auswählen";
+			this._btSelectNone.UseVisualStyleBackColor = true;
+			this._btSelectNone.Click += new System.EventHandler(this._btSelectNone_Click);
+			// 
+			// _lbSelection
+			// 
+			this._lbSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._lbSelection.AutoSize = true;
+			this._lbSelection.Location = new System.Drawing.Point(12, 322);
+			this._lbSelection.Name = "_lbSelection";
+			this._lbSelection.Size = new System.Drawing.Size(45, 13);
+			this._lbSelection.TabIndex = 8;
+			this._lbSelection.Text = "Auswahl";
 			// 
 			// _btImport
 			// 
@@ -697,6 +845,7 @@
 			this._c1FlexSource.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.CellRange;
 			this._c1FlexSource.Size = new System.Drawing.Size(448, 196);
 			this._c1FlexSource.TabIndex = 14;
+			this._c1FlexSource.KeyDown += new System.Windows.Forms.KeyEventHandler(this._c1FlexSource_KeyDown);
 			this._c1FlexSource.MouseClick += new System.Windows.Forms.MouseEventHandler(this._c1FlexSource_MouseClick);
 			this._c1FlexSource.MouseMove += new System.Windows.Forms.MouseEventHandler(this._c1FlexSource_MouseMove);
 			// 
@@ -718,6 +867,9 @@
 			this.Controls.Add(this._lbProfile);
 			this.Controls.Add(this._btAbort);
 			this.Controls.Add(this._btImport);
+			this.Controls.Add(this._lbSelection);
+			this.Controls.Add(this._btSelectNone);
+			this.Controls.Add(this._btSelectAll);
 			this.Controls.Add(this._cmbDestination);
 			this.Controls.Add(this._lbDest);
 			this.Controls.Add(this._lbSource);
